A Word package can hold two numbering parts: one for the main document, and one for the glossary document that stores its building blocks. The numbering part manager only knows the first. Its part name is fixed at /word/numbering.xml and derived managers cannot change it, so glossary numbering would be given the main document's name.

Let a derived manager declare that it serves the glossary document, and have it report /word/glossary/numbering.xml as its default location in Word. Managers that declare nothing must keep today's name, and applications other than Word must still get no name.

The place to start is GetPartName. It compares the application with OfficeApplication.Word, returns DefaultPartName when they match and falls through to null otherwise. DefaultPartName is the constant /word/numbering.xml. The method is a sealed override, so a class deriving from NumberingPartManager has no say in the answer. Whatever document the derived manager serves, Word gets the same single location.

That is right for the main document and wrong for the glossary document. In a word-processing package the glossary document is a second, self-contained document stored under /word/glossary, with its own styles, settings and numbering. By convention its numbering part lives at /word/glossary/numbering.xml. It cannot share the main document's part, because the list definitions in the two are independent and their ids may well clash.

With the present lines, a manager written for the glossary numbering would ask for the default name and get /word/numbering.xml. If the package already holds numbering for the main document, two parts claim one name. What follows depends on the packaging code, which I would have to check, but neither a failure on the duplicate nor one part replacing the other is acceptable. The cause is that the class has no notion of which document it belongs to.

The smallest thing that supplies that notion is a virtual property, IsGlossaryPart, returning false by default. GetPartName reads it inside the Word branch and picks between DefaultPartName and a new constant, GlossaryPartName. The class is abstract and already describes itself through read-only properties such as IsNumbered, so a derived manager that overrides one more property fits how these classes are written.

I considered unsealing GetPartName instead. That would let a derived class return anything, including a name for an application that should get null, and each glossary manager would have to repeat the Word check and spell out the path itself. Keeping the method sealed leaves the rule in one place and lets the derived class state only the fact it knows. A constructor argument would also work, but it needs a field and a second constructor to keep existing derived classes compiling, all for something that is fixed per class anyway.

Reporting the part as numbered is another tempting route, since IsNumbered is right there. It would be the wrong signal. As the name suggests, numbering is for parts that occur several times in a series, such as header1 and header2. The glossary numbering is not the second item of a series; it is the only numbering part of a different document, in a different folder. So IsNumbered stays false. Its comment, however, says that DefaultPartName is the only name, and that stops being true for a glossary manager, so I reword it to refer to whatever GetPartName returns.

Two inputs show the difference. For a manager that does not override the property, GetPartName(OfficeApplication.Word) gives /word/numbering.xml under the present lines and the same under the new ones, because IsGlossaryPart is false. For a manager that overrides it to return true, the present lines have nothing to consult and would still give /word/numbering.xml, while the new lines give /word/glossary/numbering.xml.

The application check stays outermost, and that matters for the edge case. A glossary manager asked about any application other than Word must still get null, since a glossary document exists only in word-processing packages. Because the property is read only after the Word comparison succeeds, overriding it cannot produce a name for another application.

The content type does not need a second value. The numbering content type describes the markup, and that is identical in both places, so ContentTypeValue serves both parts. The same holds for the relationship type: GetRelationshipType takes only the conformance class, and the numbering relationship has the same URI whether its source is the main document or the glossary document. I say so in the comments on both members, because someone adding a glossary manager would otherwise go looking for a separate glossary URI. Neither member changes its result.

That shared content type does leave one thing to check outside this class. If the loading code finds managers through a lookup keyed by content type alone, a main and a glossary manager would compete for one key. That is probably a matter for whoever registers the glossary manager, who can use IsGlossaryPart to tell the two apart. It is one reason I make the property public rather than protected; the other is that the code writing relationships may need to know which document part to attach the numbering to.

Compatibility is straightforward. DefaultPartName keeps its name and value, so code that uses the constant directly still means the main document's part, and I only make its comment say that. The new property is virtual rather than abstract, so existing derived managers compile without touching it and inherit false. No manager starts writing to the glossary folder until one is written that asks for it, and saved packages therefore keep their layout.

A test should use two minimal derived managers, one plain and one overriding IsGlossaryPart to true. It should pin that the plain one gives /word/numbering.xml for Word, that the other gives /word/glossary/numbering.xml, and that both give null for a non-Word application. It should also assert that the two agree on ContentType, on GetRelationshipType for the transitional and strict classes, and on IsNumbered being false. Those last checks guard the claim that only the location differs, which is the part a later change could most easily break unnoticed.

@@ -8,23 +8,38 @@
 namespace Infragistics.Reveal.Documents.OfficeOpenXml.Word.PartManagers
 {
     /// <summary>
-    /// A <see cref="IPartManager"/> that helps manage word/numbering.xml.
+    /// A <see cref="IPartManager"/> that helps manage a numbering part of a Word package: word/numbering.xml
+    /// for the main document, or word/glossary/numbering.xml for the glossary document.
     /// </summary>
+    /// <remarks>
+    /// A derived class manages the numbering of one of the two documents. The content type and the relationship
+    /// type are the same for both. Only the default location differs, see <see cref="IsGlossaryPart"/>.
+    /// </remarks>
     internal abstract class NumberingPartManager : XmlPartManagerBase
     {
         #region Static Members
         #region Public
 
         /// <summary>
-        /// Gets the default part name for the document.
+        /// Gets the default part name for the numbering of the main document.
         /// </summary>
         public const string DefaultPartName = @"/word/numbering.xml";
+
+        /// <summary>
+        /// Gets the default part name for the numbering of the glossary document.
+        /// </summary>
+        /// <remarks>
+        /// The glossary document has its own numbering definitions, which are independent of those in
+        /// <see cref="DefaultPartName"/>.
+        /// </remarks>
+        public const string GlossaryPartName = @"/word/glossary/numbering.xml";
 
         #endregion //Public
         #region Internal
 
         /// <summary>
-        /// The content type written for the numbering part.
+        /// The content type written for the numbering part. It is the same for the main document and the
+        /// glossary document.
         /// </summary>
         public const string ContentTypeValue = @"application/vnd.openxmlformats-officedocument.wordprocessingml.numbering+xml";
         #region Relationship Type Values
@@ -60,13 +75,19 @@
         #region GetPartName
 
         /// <summary>
-        /// Gets the default part name path for the document part given the specified office application type.
+        /// Gets the default part name path for the numbering part given the specified office application type.
         /// </summary>
+        /// <param name="application">The office application for which the package is read or written.</param>
+        /// <returns>
+        /// For Word, <see cref="GlossaryPartName"/> if <see cref="IsGlossaryPart"/> is true and
+        /// <see cref="DefaultPartName"/> otherwise. Null for any other application.
+        /// </returns>
         public sealed override string GetPartName(OfficeApplication application)
         {
-            // Only Word has a default location for this part. Any other application gets null.
+            // Only Word has default locations for this part. Any other application gets null,
+            // even when the part belongs to a glossary document.
             if (application == OfficeApplication.Word)
-                return DefaultPartName;
+                return this.IsGlossaryPart ? GlossaryPartName : DefaultPartName;
 
             return null;
         }
@@ -76,7 +97,8 @@
         #region GetRelationshipType
 
         /// <summary>
-        /// Gets the relationship type that represents documents.
+        /// Gets the relationship type that represents the numbering part. It is the same whether the
+        /// relationship starts at the main document or at the glossary document.
         /// </summary>
         /// <returns></returns>
         public sealed override string GetRelationshipType(ST_ConformanceClass conformance)
@@ -103,7 +125,8 @@
         /// </summary>
         public override bool IsNumbered
         {
-            // This part is reported as not numbered, so DefaultPartName is its only name.
+            // This part is reported as not numbered, so the name returned by GetPartName is its only name.
+            // The glossary document's part is not a second item in a series. It has a location of its own.
             [DebuggerHidden] 
             get { return false; }
         }
@@ -111,5 +134,27 @@
         #endregion // IsNumbered
 
         #endregion // Base Class Overrides
+
+        #region Properties
+
+        #region IsGlossaryPart
+
+        /// <summary>
+        /// Gets a value that indicates whether the part holds the numbering of the glossary document
+        /// instead of the main document.
+        /// </summary>
+        /// <remarks>
+        /// The default is false. A derived class that manages the glossary document's numbering overrides
+        /// this to return true, which makes <see cref="GlossaryPartName"/> its default location in Word.
+        /// </remarks>
+        public virtual bool IsGlossaryPart
+        {
+            [DebuggerHidden]
+            get { return false; }
+        }
+
+        #endregion // IsGlossaryPart
+
+        #endregion // Properties
     }
 }
